When a card is narrow, the recording line and the link in a card's footer are cut off at the edge with nothing to show that words are missing. The recording sentence already asks for an ellipsis but never gets one. For a taken key, that can hide the end of the sentence that says what holds it. These texts should end in an ellipsis when they do not fit, and pointing at a shortened one should show its full wording. Lines that fit should look as they do now, and card buttons should keep their full titles.

The recording line is built in `RecorderStatus` as a glyph or a dot followed by a sentence, and both sit in a horizontal `StackPanel` with a spacing of 6. The sentence carries `TextTrimming.CharacterEllipsis`, so the intent to shorten it is plain. It cannot work in that container. A horizontal `StackPanel` measures its children with unlimited width, so the `TextBlock` always believes it has all the room it wants, never counts itself as trimmed, and is clipped by whatever surrounds the panel.

The waiting state has the same shape. It puts the pulsing dot and a `Label` into the same row, and that label is given unlimited width too. `CardLink` repeats the pattern once more: its `body` is a horizontal `StackPanel` of height 28 holding the glyph and the title. Three texts therefore share one cause, and the cause is the container and not the text settings.

Take a taken key whose sentence needs 260 units, in a line that is 200 wide, and assume the glyph occupies its nominal 11. Today the sentence is measured at 260, starts at 17 and is cut after 183 units, perhaps in the middle of a letter. With the text in a column that receives only the remaining width, it is measured at 183, ends in an ellipsis and reports itself as trimmed. A sentence needing 120 gets 120 in both arrangements and starts at the same place.

The direct remedy is a two-column `Grid`: an automatic column for the mark and a star column for the words. The column spacing stays 6, so the distance between mark and text does not move. If some parent offers unlimited width, a star column sizes to its content, and the line then behaves exactly as the stack does. That makes the new container safe wherever a caller places the result.

I could instead set a `MaxWidth` on each text. That needs a number, and the right number depends on the window and, in the footer, on how wide the buttons are. Wrapping is the other option, as `ErrorLine` does for diagnostics, but the link has a fixed height of 28 and a recording line that grows would probably push the fields under it around. One line that shortens itself is what the existing trimming setting already asks for.

Since three places need the same thing, I want one helper that takes the mark, the text and the complete wording. `RecorderStatus` then only chooses the mark and the words for each kind of status. To keep that readable I separate the construction of the coloured sentence into its own method, with its runs and brushes left as they are. The taken case still keeps its words primary while only the glyph is orange.

An ellipsis by itself says that something is missing but not what. For a taken key the bold part and the text after it come late in the sentence, so they are the first to go. A tooltip with the full wording answers that. It should exist only while the text is really cut, because a tooltip that repeats a fully readable line is noise. `IsTextTrimmedChanged` on `TextBlock` reports exactly that transition, in both directions, so a card that becomes wider loses the tooltip again.

For the recording sentence the complete wording already exists as its automation name, which joins `Text`, `Bold` and `After`. I reuse that string so that the hover text and the name a screen reader gets cannot drift apart. One detail follows from it: when `Bold` is empty, `After` is not drawn but is still part of the name. It is presumably empty in that case, so the tooltip should match the drawn words, though whoever produces these statuses should be checked on that point.

The footer needs care about who gives way. Its first column is a star and its second is automatic, so the grouped controls take their width first and the leading detail receives the rest. That is the right priority: losing the end of a link title is acceptable, losing the end of a save button is not. The columns are therefore correct as they stand, and I only want to record the rule beside them, because shortening now depends on it. The create form uses precisely this arrangement, with a link on the left and cancel and save on the right.

In numbers, suppose the leading column is left with 86 units and the link title needs 120. Today the title is laid out at its full 120 and runs past the column's edge. With the glyph at 11 and the spacing at 6, the title gets 69 and ends in an ellipsis. The link is left-aligned by the footer, so when there is room it is still only as wide as its content, and its clickable area does not spread across the empty space.

In `CardLink` the rest of the method can stay. It changes the opacity of `body` and assigns `body` as the button's child, and a `Grid` serves both. The height of 28 has to be set on the new container, otherwise the hit target would shrink to the text. I set it at the call site, because the recording line has no fixed height and the shared helper should not impose one.

The text must also stay on a single line. Until now unlimited width guaranteed that whatever the wrapping setting was, and with a bounded width it no longer does. The helper therefore sets `NoWrap` explicitly together with the trimming, and the sentence no longer needs its own trimming setting. Status kind `none` still yields an empty element, now an empty `Grid`, which takes no more space than the empty row did.

The tooltip should match the card. It uses the same font family, wraps its text at 280 units so that a long sentence does not become one very wide strip, and takes its theme from `dark`, as the brushes do. Each line gets its own `ToolTip`, created when trimming begins. What remains to be confirmed in a running window is that a tooltip opening over this bar does not disturb its activation; tooltips do not normally take focus, so I expect no trouble.

A check should lay out a taken status at 200 and at a generous width, and assert that the text is trimmed and has a tooltip in the first case and neither in the second. Widening the same element afterwards should clear the tooltip. The waiting status and an enabled link deserve the same pair of widths. For the link, the height must remain 28 and a click must still invoke its id. A footer with a long link and two buttons should show both buttons at their natural width.

@@ -26,13 +26,12 @@
 {
     // The recording-state line. A refusal, a taken key or a system conflict shows a
     // warning. A free key shows a green check. A waiting recorder shows a pulsing
-    // blue dot beside its text.
+    // blue dot beside its text. Words that do not fit the line end in an ellipsis.
     private FrameworkElement RecorderStatus(PopBarRecorderStatus status)
     {
-        var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         if (status.Kind == "none")
         {
-            return row;
+            return new Grid();
         }
 
         if (status.Kind == "waiting")
@@ -62,9 +61,8 @@
             {
                 dot.Loaded += (_, _) => board.Begin();
             }
-            row.Children.Add(dot);
-            row.Children.Add(Label(status.Text, 12, FontWeights.Medium, Secondary()));
-            return row;
+            var prompt = Label(status.Text, 12, FontWeights.Medium, Secondary());
+            return FittedLine(dot, prompt, status.Text);
         }
 
         var (glyph, badge) = status.Kind switch
@@ -74,14 +72,20 @@
             _ => ("check", Secondary()),
         };
 
-        row.Children.Add(Centered(Glyph(glyph, 11, badge, out _)));
-
+        var mark = Centered(Glyph(glyph, 11, badge, out _));
+        var words = RecorderSentence(status, badge);
+        return FittedLine(mark, words, AutomationProperties.GetName(words));
+    }
+
+    // The words of a settled recording state, with the bold part set apart. The
+    // automation name holds the whole sentence.
+    private TextBlock RecorderSentence(PopBarRecorderStatus status, Brush badge)
+    {
         var sentence = new TextBlock
         {
             FontFamily = Text,
             FontSize = 12,
             FontWeight = FontWeights.Medium,
-            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
         };
         // A taken key's words stay primary, so that only its glyph is orange.
@@ -98,8 +102,50 @@
             sentence.Inlines.Add(new Run { Text = status.After, Foreground = keep });
         }
         AutomationProperties.SetName(sentence, status.Text + status.Bold + status.After);
-        row.Children.Add(sentence);
-        return row;
+        return sentence;
+    }
+
+    // A mark beside one line of text. The mark keeps its width, and the text takes
+    // what is left of the line. A stack panel would measure the text without a
+    // limit, so the text would be clipped and never trimmed.
+    private Grid FittedLine(FrameworkElement mark, TextBlock words, string whole)
+    {
+        var line = new Grid { ColumnSpacing = 6 };
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        line.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        line.Children.Add(mark);
+        ShortenToFit(words, whole);
+        Grid.SetColumn(words, 1);
+        line.Children.Add(words);
+        return line;
+    }
+
+    // Keeps a text on one line and ends it in an ellipsis where it does not fit.
+    // Only while it is cut does pointing at it show the whole wording.
+    private void ShortenToFit(TextBlock words, string whole)
+    {
+        words.TextWrapping = TextWrapping.NoWrap;
+        words.TextTrimming = TextTrimming.CharacterEllipsis;
+        words.IsTextTrimmedChanged += (sender, _) =>
+            ToolTipService.SetToolTip(sender, sender.IsTextTrimmed ? WholeText(whole) : null);
+    }
+
+    // The tooltip of a shortened text. It follows the appearance that the card was
+    // built in.
+    private ToolTip WholeText(string whole)
+    {
+        return new ToolTip
+        {
+            RequestedTheme = dark ? ElementTheme.Dark : ElementTheme.Light,
+            Content = new TextBlock
+            {
+                Text = whole,
+                FontFamily = Text,
+                FontSize = 12,
+                MaxWidth = 280,
+                TextWrapping = TextWrapping.Wrap,
+            },
+        };
     }
 
     // A field's caption.
@@ -149,6 +195,8 @@
             Padding = new Thickness(16, 0, 16, 0),
             ColumnSpacing = 12,
         };
+        // The controls take their whole width first. The leading detail gets the
+        // rest, so a link there is what shortens in a narrow card.
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         leading.HorizontalAlignment = HorizontalAlignment.Left;
@@ -236,16 +284,10 @@
     // that handles its own invoke.
     private FrameworkElement CardLink(string id, string title, string glyph, bool enabled)
     {
-        var body = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6,
-            Height = 28,
-        };
         var art = Centered(Glyph(glyph, 11, Primary(), out _));
         var label = Label(title, 12.5, FontWeights.Medium, Primary());
-        body.Children.Add(art);
-        body.Children.Add(label);
+        var body = FittedLine(art, label, title);
+        body.Height = 28;
         body.Opacity = enabled ? 0.6 : 0.3;
         var button = Pressable(title, null, InvokeBorder.Role.Button);
         button.Background = Clear();
